The headset rows in the lists distort the model picture: it is stretched to a square whatever its shape, so wide or tall pictures look squashed. When a model has no picture file, the space is simply blank and the row looks broken. The picture file also stays locked while the row's image is alive, so it cannot be replaced. Each row should show a still model picture in its true proportions, centred in the same space, or a plain tile with the headset name's first letter when there is none. Picture files must be free once the row is built, and disposing a row should release its picture.

The constructor asks for the image path, and if the file exists it hands the result of Image.FromFile straight to m_hpicBoxHeadsetInList. The box is 35 by 35 and its SizeMode is StretchImage, so the full-size source is squeezed into a square every time it is painted. Nothing else happens to the picture: no scaling of our own, no fallback, and no reference kept for later. Three separate faults come out of those few lines, and they all concern how the row obtains and owns its picture.

The first fault is the distortion. StretchImage ignores the shape of the source. A 300 by 200 picture is painted as 35 by 35 today, so it is shrunk more across than down and looks half as tall again as it should. A picture that happens to be square looks right, which is probably why this is easy to overlook. In a list whose purpose is to help someone recognise a headset, the shape is most of the information.

The second fault is the lock. The present comment says it outright: Image.FromFile keeps the file locked for as long as the image is alive. The image is only reachable through the picture box, and a PictureBox does not dispose an image assigned to its Image property. The clean-up in releaseResources does not touch it either. So the file stays locked after the row is disposed, until a garbage collection happens to finalise the image.

The third fault is the empty case. When the path is empty or points to nothing, File.Exists returns false and the box keeps no image. The name still appears on the label, but next to rows with pictures the gap reads as a loading failure. A neutral tile carrying the first letter of the headset name fills the same space, keeps the rows visually aligned and makes it plain that there is no picture for this model.

The smallest answer would be to change SizeMode to Zoom and stop there. That fixes the proportions, but leaves the lock, the undisposed full-size image and the blank box. Copying the file into a memory stream would free the file but still hold every source at full size for a 35 pixel space. I prefer to draw the source once into a small bitmap the size of the box and let go of the source immediately. That settles the lock and the memory together.

So createModelThumbnail opens the source in a using block, draws it into a new bitmap and returns that bitmap. By the time the constructor finishes, the source is disposed and the file is free. The drawing uses high-quality bicubic interpolation, because the reduction from a product picture to 35 pixels is large and a plain resize looks ragged. System.Drawing.Drawing2D supplies those modes, so I name them without qualification, as the namespace should already be imported; that is worth confirming at compile time.

The placement is plain arithmetic in getFittedBounds: take the smaller of the two ratios, scale both sides by it, and centre the result. For the 300 by 200 picture the ratios are about 0.117 and 0.175, so the smaller wins and the rectangle is 35 by 23 at (0, 6). For a 200 by 350 picture the ratios are 0.175 and 0.1, which gives 20 by 35 at (7, 0). Today both would come out as 35 by 35.

A few edge cases belong to that calculation. An extremely thin source could round to zero on one side, so each side is kept at one pixel or more. A source smaller than the box is enlarged until it touches two edges, which matches today's behaviour of filling the box except that the shape survives. The uncovered strips of the bitmap stay transparent, so the background of the box shows through and no coloured bars appear beside the picture.

I still switch SizeMode to Zoom even though the bitmap already matches the box. If font scaling resizes the box after the constructor has run, the bitmap and the box no longer agree, and the two directions need not scale equally. StretchImage would then bring back a slight distortion. Zoom keeps the shape in that case, at the cost of a little softness, and when the sizes agree it makes no difference. I take the size from ClientSize rather than repeating 35.

For the tile, the letter comes from the trimmed headset name, upper-cased. A headset called "office left" with no picture file gives an empty box now and a grey tile with a white O afterwards. I take the first text element instead of the first char, so a name that starts with a surrogate pair or a combined character is not cut in half. A null or blank name gives a tile without a letter. The colours are system colours, so the tile follows the user's theme.

Ownership has to be explicit once the row makes its own bitmap. I keep it in m_hImgHeadsetThumbnail, whichever of the two ways produced it, and releaseResources detaches it from the picture box before disposing it. The order matters: a picture box that repaints with a disposed image throws. Setting the field to null afterwards makes a second pass through the clean-up harmless. Because the bitmap is created here and handed only to this box, nothing else can be relying on it.

One behaviour I deliberately leave alone is an existing file that is not a valid image. Image.FromFile throws from the constructor today and still does. Falling back to the tile there would hide a damaged installation, and it is a different decision from the one at hand. One thing does change: an animated picture would have played in the box and now shows a single frame. For a row this small a still picture is what I want.

Callers are unaffected in how they use the class. Both the upgrade list and the status form construct the row with a listener and a name, and that signature stays. The status form also loops over its rows, and nothing about their type changes. The row probably gets disposed along with its parent form, which is what makes the new release effective; if a form only removes rows from its controls without disposing them, that still has to be checked.

A test should build a row from a temporary 300 by 200 file with a stub listener, then delete the file while the row is alive, which fails today. It should check that the bitmap has transparent strips above and below the picture and opaque pixels in the middle. A second case with no file should find a non-null image with a filled corner, for a normal name and for a blank one. A last case should dispose the row twice and expect no exception.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed-size list row showing a headset's name and, when an image file exists for its
- * model, a 35 by 35 stretched picture of that model. The constructor asks the listener for the
+ * Builds one fixed-size list row showing a headset's name beside a 35 by 35 picture space. When an
+ * image file exists for its model, the space holds a proportional thumbnail of it; otherwise it
+ * holds a tile with the first letter of the name. The constructor asks the listener for the
  * model belonging to the name and resolves the image path through CCommonUtilities; disposing
- * clears the stored name, path and listener references.
+ * releases the thumbnail and clears the stored name, path and listener references.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         String m_hStrHeadsetModelName;
         private ITechnicalUpdateListener m_hEventListener;
         string m_hStrHeadsetImage;
+        // Drawn by this row and shown in its picture box; the row has to dispose it.
+        private Image m_hImgHeadsetThumbnail;
 
 
         //Controls declaration
@@ -28,7 +31,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// A row for the named headset, with the picture of its model.
+        /// A row for the named headset, with the picture of its model or, when there is no
+        /// picture file, a tile with the first letter of the name.
         /// </summary>
         public frmDevComponentInHSList(object f_hEventListener, string f_hStrHeadsetName)
         {
@@ -41,20 +45,91 @@
             m_hStrHeadsetModelName = m_hEventListener.getModelOfThisHSName(f_hStrHeadsetName);
             m_hStrHeadsetImage = string.Empty;
             // The path starts empty and comes back through ref; File.Exists then rejects an empty
-            // or nonexistent path, leaving the picture box blank.
+            // or nonexistent path, and the row shows the letter tile instead.
             CCommonUtilities.getPathOfHSModelImage(m_hStrHeadsetModelName, ref m_hStrHeadsetImage);
+            Size lBoxSize = m_hpicBoxHeadsetInList.ClientSize;
             if (System.IO.File.Exists(m_hStrHeadsetImage))
             {
-                // Image.FromFile keeps the file locked for as long as the image is alive.
-                m_hpicBoxHeadsetInList.Image = Image.FromFile(m_hStrHeadsetImage);
-            }
-        }
-
-        /// <summary>
-        /// clean up unmanaged resources
+                m_hImgHeadsetThumbnail = createModelThumbnail(m_hStrHeadsetImage, lBoxSize);
+            }
+            else
+            {
+                m_hImgHeadsetThumbnail = createLetterTile(f_hStrHeadsetName, lBoxSize);
+            }
+            m_hpicBoxHeadsetInList.Image = m_hImgHeadsetThumbnail;
+        }
+
+        /// <summary>
+        /// Draws the picture file, in its own proportions, into a new bitmap of the box size.
+        /// </summary>
+        private static Image createModelThumbnail(string f_hStrImagePath, Size f_hBoxSize)
+        {
+            // Image.FromFile keeps the file locked for as long as the image is alive, so the
+            // source is disposed as soon as it has been drawn.
+            using (Image lSource = Image.FromFile(f_hStrImagePath))
+            {
+                Bitmap lThumbnail = new Bitmap(f_hBoxSize.Width, f_hBoxSize.Height);
+                using (Graphics lGraphics = Graphics.FromImage(lThumbnail))
+                {
+                    lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    lGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    lGraphics.DrawImage(lSource, getFittedBounds(lSource.Size, f_hBoxSize));
+                }
+                return lThumbnail;
+            }
+        }
+
+        /// <summary>
+        /// The largest centred rectangle inside the box that has the proportions of the source.
+        /// </summary>
+        private static Rectangle getFittedBounds(Size f_hSource, Size f_hBoxSize)
+        {
+            double lScale = Math.Min((double)f_hBoxSize.Width / f_hSource.Width,
+                                     (double)f_hBoxSize.Height / f_hSource.Height);
+            // A very thin picture must not round down to nothing.
+            int lWidth = Math.Max(1, (int)Math.Round(f_hSource.Width * lScale));
+            int lHeight = Math.Max(1, (int)Math.Round(f_hSource.Height * lScale));
+            return new Rectangle((f_hBoxSize.Width - lWidth) / 2,
+                                 (f_hBoxSize.Height - lHeight) / 2, lWidth, lHeight);
+        }
+
+        /// <summary>
+        /// Draws a plain tile with the first letter of the name; a blank name gives no letter.
+        /// </summary>
+        private Image createLetterTile(string f_hStrHeadsetName, Size f_hBoxSize)
+        {
+            string lstrName = (f_hStrHeadsetName ?? string.Empty).Trim();
+            // A text element, unlike a char, never splits a surrogate pair or combined character.
+            string lstrLetter = System.Globalization.StringInfo.GetNextTextElement(lstrName).ToUpper();
+            Bitmap lTile = new Bitmap(f_hBoxSize.Width, f_hBoxSize.Height);
+            using (Graphics lGraphics = Graphics.FromImage(lTile))
+            using (Font lFont = new Font(this.Font.FontFamily, f_hBoxSize.Height * 0.5F, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat lFormat = new StringFormat())
+            {
+                lFormat.Alignment = StringAlignment.Center;
+                lFormat.LineAlignment = StringAlignment.Center;
+                lGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                lGraphics.Clear(SystemColors.ControlDark);
+                lGraphics.DrawString(lstrLetter, lFont, SystemBrushes.ControlLightLight,
+                    new RectangleF(0, 0, f_hBoxSize.Width, f_hBoxSize.Height), lFormat);
+            }
+            return lTile;
+        }
+
+        /// <summary>
+        /// Releases the thumbnail and the components, and clears the stored references
         /// </summary>
         void releaseResources()
         {
+            // The picture box does not dispose its image. Detach it first, so that the box can
+            // never paint a disposed one.
+            if (null != m_hImgHeadsetThumbnail)
+            {
+                m_hpicBoxHeadsetInList.Image = null;
+                m_hImgHeadsetThumbnail.Dispose();
+                m_hImgHeadsetThumbnail = null;
+            }
+
             //Reset the string contents of the string variables
             if (null != m_hStrHeadsetImage)
             {
@@ -103,7 +178,7 @@
             this.m_hpicBoxHeadsetInList.Location = new System.Drawing.Point(5, 1);
             this.m_hpicBoxHeadsetInList.Name = "m_hpicBoxHeadsetInList";
             this.m_hpicBoxHeadsetInList.Size = new System.Drawing.Size(35, 35);
-            this.m_hpicBoxHeadsetInList.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.m_hpicBoxHeadsetInList.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.m_hpicBoxHeadsetInList.TabIndex = 4;
             this.m_hpicBoxHeadsetInList.TabStop = false;
             //
